Amounts are only summed correctly when they carry exactly as many decimals as the account currency. With two places, "12.5" is counted as 1.25 and "100" as 1.00, without any error, so statement totals can be silently wrong.

An amount should count for what it says: missing decimals are zeros, an amount without a separator is whole, and surplus trailing zeros do no harm. An amount with more significant decimals than the currency has, or one too large to represent, should fail as an invalid amount does today. Amounts with the exact decimals, and grouped whole amounts in currencies without decimals, must keep their present value.

This class keeps money as a long count of minor units, which is a sound choice because nothing is ever rounded. The weak point is how a string becomes that count. CustomParse deletes every dot and comma and hands what is left to long.TryParse. The position of the separator is thrown away at that moment, and nothing afterwards asks how many decimals there were.

That works only by agreement: the input must have exactly the configured number of decimals. The comment above CustomParse says so itself, with "12.5" read as 1.25 when there are two places. The result is not an error but a plausible wrong number, which is the worst outcome for a statement total.

The agreement is not a safe one to rely on here. I know that the Mt940 code builds the calculator with the decimal places of the account currency and passes bankTran.TRNAMT directly to Sub. That is a field of a bank response, and a bank can probably write a round amount as "100" or "12.5". Whether the trnamt value given to Add is normalised beforehand still has to be checked, but the raw field alone is reason enough to make the parsing robust.

Take "12.5" with two places. Today the separator is removed, the parser returns 125, and that is added as 1.25. Under the new code the parser still returns 125, CountFractionDigits reports one digit behind the dot, and ToMinorUnits multiplies once by ten, so 1250 is added. "100" goes from 100 minor units to 10000, because no separator means no fraction digits and two multiplications follow.

In the other direction, "12.500" with two places gives 12500 today, which reads as 125.00. The new code counts three fraction digits, sees that the last one is zero, divides once and arrives at 1250. For "12.345" the digit to be dropped is 5, so CustomParse returns null and the public methods react as they do to any unreadable amount.

I prefer refusing "12.345" to rounding it. Rounding would need a rule that the statement format does not give me, and it would make the total differ from the sum of the printed entries. The present value, 12345 minor units or 123.45, is wrong anyway, so no correct result is lost by rejecting it.

Parsing through decimal and multiplying by a power of ten is the obvious alternative. I decide against it because the present call accepts a certain set of strings: NumberStyles.Number with the invariant culture after both separators are stripped. A decimal parse with that culture would treat a comma as a group separator only, so "12,50" would become 1250 whole units. I would have to normalise the string first, and that is the same separator logic in another place.

So I leave the TryParse call as it is and correct its result afterwards. The sign then needs no handling of its own, since multiplying or dividing by ten preserves it. A trailing minus, which NumberStyles.Number permits, also keeps working: in "12.50-" only the two digits behind the dot are counted, the minus is skipped, and the value stays -1250. The same holds for trailing blanks.

The last dot or comma is taken as the decimal separator and earlier ones as grouping. "1,234.56" and "1.234,56" therefore both have two fraction digits and need no scaling with two places, so they give 123456 as now. In general, when the fraction length equals the configured places neither loop in ToMinorUnits runs and the old value comes through untouched. That is the property that protects everything callers pass correctly today.

Currencies without decimals need one exception. With zero places "1,000" gives 1000 today, which is right for a grouped amount, and the plain rule would turn it into 1. So when there are no decimals, exactly three digits behind the last separator and one to three digits directly in front of it are read as a thousands group. "1250.00" has two digits behind the dot and becomes 1250 instead of 125000, and "1234.000" cannot be grouping because four digits stand before the dot, so it becomes 1234.

I do not extend that exception to currencies with decimals. With two places "1,234" could be a grouped whole amount or a fraction with a digit too many, and the code cannot tell which. It is rejected because of the 4, while "1,000" is read as 1.00. That follows the same last-separator rule as every other amount, and I state the rule in the comments so that a caller can rely on it.

Scaling up can overflow where parsing did not. ToMinorUnits compares the value with long.MaxValue / 10 and long.MinValue / 10 before each multiplication and returns null if the next step would not fit. I also work digit by digit rather than with one power of ten: a string of many zeros behind the separator parses to zero without trouble, but a power of ten for that many digits would overflow a long.

Add and Sub keep their null check and their own exception messages, "Invalid amount!" and "Cannot parse into double!", because something may compare or log those texts. The comment there, that the case should not happen, is no longer quite right, since surplus decimals now lead to it deliberately. I reword it and describe the accepted amounts on the public methods, including AddUmsatzBetrag4VM. The header comment also has to change, because it explains the conversion as deleting separators.

Tests should pin the unchanged cases first: "12.50", "12,50", "1,234.56" and "12.50-" with two places, and "1,000" with zero places. Then come the corrected ones: "12.5", "100", "100," and "12.500" with two places, and "1250.00" with zero. Finally "12.345" and a value near long.MaxValue without decimals should throw FormatException and leave the total as it was. Running a few of them with negative amounts covers the scaling loops for both signs.

@@ -1,6 +1,8 @@
 /*
- * Sums money amounts as long counts of minor units. Amount strings become longs by deleting dots
- * and commas, so with 2 decimal places "12.50" counts as 1250. Add and Sub change one running
+ * Sums money amounts as long counts of minor units. The last dot or comma of an amount string
+ * separates its decimals, earlier ones only group digits. Every amount is scaled to the configured
+ * decimals, so with 2 decimal places "12.50", "12.5" and "12,500" all count as 1250, and "12"
+ * counts as 1200. Add and Sub change one running
  * total, while AddUmsatzBetrag4VM keeps a separate sum and count for each sign. The formatting
  * methods turn a sum back into digits around the chosen separator.
  */
@@ -11,8 +13,21 @@
 {
 	public class Calculator
 	{
+		/// <summary>
+		/// Digits in one thousands group, e.g. the 234 of 1,234.
+		/// </summary>
+		private const int DigitsPerGroup = 3;
+
+		/// <summary>
+		/// Either character can separate the decimals of an amount.
+		/// </summary>
+		private static readonly char[] _separators = { '.', ',' };
+
 		private long _total;
 
+		/// <summary>
+		/// Decimals of the currency; every amount is scaled to them before it is summed.
+		/// </summary>
 		private int _decimalPlaces;
 
 		/// <summary>
@@ -63,23 +78,30 @@
 			_cTotal = 0;
 		}
 
+		/// <summary>
+		/// Adds an amount to the running total. Missing decimals count as zeros; an amount with more
+		/// significant decimals than configured is refused with a FormatException.
+		/// </summary>
 		public void Add(string input)
 		{
 			long? longResult = CustomParse(input);
 			if (!longResult.HasValue)
 			{
-				// should not happen, we expect the format to be valid here
+				// not a number, too many decimals or too large
 				throw new FormatException("Invalid amount!");
 			}
 			_total += longResult.Value;
 		}
 
+		/// <summary>
+		/// Subtracts an amount from the running total; accepts and refuses the same amounts as Add.
+		/// </summary>
 		public void Sub(string input)
 		{
 			long? longResult = CustomParse(input);
 			if (!longResult.HasValue)
 			{
-				// should not happen, we expect the format to be valid here
+				// not a number, too many decimals or too large
 				throw new FormatException("Cannot parse into double!");
 			}
 			_total -= longResult.Value;
@@ -87,7 +109,8 @@
 
 		/// <summary>
 		/// A sign of 'D' goes to the D sum and count; any other character goes to the C sum and
-		/// count.
+		/// count. Accepts and refuses the same amounts as Add; a refused amount changes neither
+		/// sum nor count.
 		/// </summary>
 		public void AddUmsatzBetrag4VM(char sign, string input)
 		{
@@ -147,11 +170,11 @@
 		}
 		
 		/// <summary>
-		/// Both separators are stripped wherever they are, so inputs need exactly the configured
-		/// decimals: with 2 places "12.5" gives 125, read as 1.25. Returns null when the rest is
-		/// not a number.
-		/// </summary>
-		private long? CustomParse(string incomingValue) 	// Removes dot or comma used as decimal separator
+		/// Reads an amount as minor units. The digits are parsed without their separators and then
+		/// scaled by the number of decimals found: with 2 places "12.5" gives 1250. Returns null
+		/// when the rest is not a number, has too many significant decimals or is too large.
+		/// </summary>
+		private long? CustomParse(string incomingValue)
 		{
 			long valueLong;
 			if (!long.TryParse(incomingValue.Replace(",", "").Replace(".", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out valueLong))
@@ -159,7 +182,77 @@
 				// parse of decimal number failed
 				return null;
 			}
-			return valueLong;
+			return ToMinorUnits(valueLong, CountFractionDigits(incomingValue));
+		}
+
+		/// <summary>
+		/// Counts the digits behind the last dot or comma. Without decimal places a last group as
+		/// in "1,000" belongs to the whole amount and counts as no decimals.
+		/// </summary>
+		private int CountFractionDigits(string incomingValue)
+		{
+			int separatorIndex = incomingValue.LastIndexOfAny(_separators);
+			if (separatorIndex < 0)
+			{
+				return 0;
+			}
+
+			int fractionDigits = 0;
+			for (int i = separatorIndex + 1; i < incomingValue.Length; i++)
+			{
+				// a trailing sign or blank is not a decimal
+				if (char.IsDigit(incomingValue[i]))
+				{
+					fractionDigits++;
+				}
+			}
+
+			if (_decimalPlaces == 0 && fractionDigits == DigitsPerGroup)
+			{
+				int digitsBefore = CountDigitsBefore(incomingValue, separatorIndex);
+				if (digitsBefore >= 1 && digitsBefore <= DigitsPerGroup)
+				{
+					return 0;
+				}
+			}
+			return fractionDigits;
+		}
+
+		private static int CountDigitsBefore(string incomingValue, int index)
+		{
+			int count = 0;
+			while (index - count > 0 && char.IsDigit(incomingValue[index - count - 1]))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Fills up missing decimals with zeros and drops surplus ones, digit by digit. Returns null
+		/// when a surplus digit is not zero or the result does not fit into a long.
+		/// </summary>
+		private long? ToMinorUnits(long value, int fractionDigits)
+		{
+			for (int i = fractionDigits; i < _decimalPlaces; i++)
+			{
+				if (value > long.MaxValue / 10 || value < long.MinValue / 10)
+				{
+					return null;
+				}
+				value *= 10;
+			}
+
+			for (int i = fractionDigits; i > _decimalPlaces; i--)
+			{
+				if (value % 10 != 0)
+				{
+					// dropping this digit would change the amount
+					return null;
+				}
+				value /= 10;
+			}
+			return value;
 		}
 	}
 }
